The flame skill behaves like a bolt: it vanishes on the first thing it touches. Every enemy behind the first one is untouched, so it plays like a weaker copy of the fireball. The flame should pass through entities along its whole range, burning each one once. It should still stop on walls and other non-entity obstacles. Aiming has a gap too: a target right under the caster leaves the flame with no direction. In that case it should fire where the caster faces. Player and AI casting should keep their current differences.

Today `Launch` and `LaunchIA` each compute the same thing. Each flattens the target and the caster's `aim.position` onto y = 0, takes the difference, normalises it and scales it by `range`. Then it instantiates `flammePrefab` and calls `Init` with its own third argument: 6 for the player, 8 for the AI. The only other difference is that the AI path plays a sound afterwards. `OnProjectileTouch` ignores the caster and damages any other entity for `10+source.damage.Value`. Then, whatever was hit, entity or not, it calls `projectile.Remove()`.

That final unconditional `Remove()` is why the flame behaves like a single-target bolt. For a flame I want piercing. An entity in the path takes the damage and the projectile keeps flying. Anything without an `Entity` component still ends it, as it does today. Take a caster with damage 15 firing at two enemies in a line. Today the first enemy takes 25 and the second takes nothing. With the new handling both take 25, and a wall beyond them removes the flame.

Piercing brings a problem that the current code never faces. Once the projectile survives a contact, it can report the same entity more than once. An entity with several colliders, or one that re-enters the trigger, would be burnt repeatedly. So each flame in flight needs its own set of entities it has already damaged. I keep a dictionary from `ProjectileObject` to a `HashSet<Entity>`, filled with an empty set when the flame is instantiated. The touch handler skips the damage when `Add` returns false. This needs `System.Collections.Generic` as a new import. A single shared set on the skill would be wrong. Two flames cast in quick succession must each be able to hit the same enemy.

The dictionary must not grow forever. When a flame dies on a wall, I remove its entry right before calling `Remove()`. When a flame simply reaches the end of its path, the skill is probably not told. `ProjectileObject` is a `UnityEngine.Object`, since `Instantiate(flammePrefab)` returns it. Once it has been destroyed it compares equal to null. So before each new launch I sweep out the keys that compare equal to null. That keeps the map down to the flames still alive plus at most the ones that finished since the last cast. It still has to be checked that the projectile really destroys itself at its end point. That is probably true, since nothing in this class removes it otherwise.

The aiming duplication is the other half. Both launch paths share the same lines, so I pull them into one private helper. It takes the source, the raw target and the value handed to `Init`. `Launch` passes the raycast hit and 6. `LaunchIA` passes `dest` and 8, then still plays the sound through `SfxManager` and returns true. Each path's value and sound stay exactly as they are. I keep the helper's parameter an `int`, because the current call sites pass integer literals, and an `int` converts implicitly if the `Init` parameter is an `int`, `float` or `double`. Putting the logic in one place also means the degenerate-direction fix is written once rather than twice.

That fix matters when the flattened target equals the flattened aim position, or nearly so. That happens when the player clicks under the caster's feet, or when the AI passes a destination straight beneath it. `dir` is then zero and `Normalize()` leaves it zero. `dir *= range` stays zero, and `Init` receives the same start and end point, so the flame goes nowhere. In the new helper, a squared magnitude below 0.0001 switches the direction to `source.transform.forward`, flattened, before normalising and scaling by `range`. Suppose the caster stands at the origin facing +z with a range of 5, and the click lands at the origin. Today the end point is the start point. With the new lines the end point is 5 units ahead along z. If the caster's forward were ever purely vertical, the flattened vector would again be zero. The behaviour would then be exactly today's, so nothing gets worse.

Callers are unaffected. The dragon AI adds `Flamme` to its skill list and reads `Flamme.range`. Neither the field nor the protected overrides change signature, and `range` is still what fixes the flight distance. The existing comments need care. The header sentence about each hit now also explains piercing. The note about 8 versus 6 now refers to the helper call rather than `Init`. The comment about scaling by range moves with the code into the helper. The caster guard and the damage example comment stay as they are.

I also kept a safety detail in the touch handler. If a projectile ever arrives without an entry in the dictionary, the handler still applies the damage rather than silently doing nothing. In that case the flame still pierces, but it no longer burns each entity only once.

A test should fire a flame through two dummy entities and a wall. It should check that each entity's health drops by 10 plus the caster's damage exactly once, and that the projectile is gone after the wall. A second case should give one entity two colliders and confirm a single damage application. A third should launch with the target equal to the caster's position and assert that the projectile's end point lies `range` units along the caster's flattened forward. Casting several flames and letting them expire should leave the dictionary holding no destroyed keys after the next cast.

@@ -1,8 +1,10 @@
 /*
  * Flame skillshot that uses the same aiming as the fireball. The player Launch targets the
  * cursor's point on the ground plane, and LaunchIA targets a given destination. Each hit on
- * another entity deals 10 plus the caster's current damage value.
+ * another entity deals 10 plus the caster's current damage value. The flame passes through
+ * entities, burning each one once, and stops on the first thing that is not an entity.
  */
+using System.Collections.Generic;
 using DefaultNamespace;
 using Gameplay.Skills.Projectiles;
 using UnityEngine;
@@ -12,6 +14,11 @@
     public class Flamme : Skill
     {
         public ProjectileObject flammePrefab;
+
+        // Entities already burnt by each flame still in flight, so a flame passing through an
+        // entity with several colliders damages it only once.
+        private readonly Dictionary<ProjectileObject, HashSet<Entity>> hitEntities =
+            new Dictionary<ProjectileObject, HashSet<Entity>>();
 
         protected override void RequestedStart()
         {
@@ -27,17 +34,7 @@
         {
 			if (Helper.Instance.RaycastPlane(out Vector3 hit))
 			{
-				hit.y = 0;
-				Vector3 currentPos = source.aim.position;
-				currentPos.y = 0;
-				Vector3 dir = hit - currentPos;
-				dir.Normalize();
-				// Scaling the unit direction by range fixes how far the projectile goes, whatever
-				// the cursor distance.
-				dir *= range;
-
-				var projectile = Instantiate(flammePrefab);
-				projectile.Init(source.aim.position, source.aim.position + dir, 6, OnProjectileTouch);
+				FireTowards(source, hit, 6);
 
 				return true;
 			}
@@ -47,18 +44,8 @@
 
 		protected override bool LaunchIA(Entity source, Vector3 dest)
 		{
-			Vector3 hit = dest;
-			hit.y = 0;
-			Vector3 currentPos = source.aim.position;
-			currentPos.y = 0;
-			Vector3 dir = hit - currentPos;
-			dir.Normalize();
-			dir *= range;
-
-			var projectile = Instantiate(flammePrefab);
-			// The AI path passes 8 to Init, where the player path passes 6, and it also plays a
-			// sound.
-			projectile.Init(source.aim.position, source.aim.position + dir, 8, OnProjectileTouch);
+			// The AI path passes 8, where the player path passes 6, and it also plays a sound.
+			FireTowards(source, dest, 8);
 			
 			Singleton<SfxManager>.Instance.Play3DFromSFXList(4, source.transform);
 			return true;
@@ -75,11 +62,58 @@
 
             if (collisionEntity != null)
             {
+                // The flame passes through entities, burning each one only once.
+                if (hitEntities.TryGetValue(projectile, out var alreadyHit) && !alreadyHit.Add(collisionEntity))
+                {
+                    return;
+                }
+
                 // Example: a caster damage value of 15 deals 25.
                 collisionEntity.TakeDamage(10+source.damage.Value, source);
+                return;
             }
 
+            hitEntities.Remove(projectile);
             projectile.Remove();
         }
+
+		private void FireTowards(Entity source, Vector3 target, int speed)
+		{
+			target.y = 0;
+			Vector3 currentPos = source.aim.position;
+			currentPos.y = 0;
+			Vector3 dir = target - currentPos;
+			if (dir.sqrMagnitude < 0.0001f)
+			{
+				// Target right under the caster: no direction, so fire where the caster faces.
+				dir = source.transform.forward;
+				dir.y = 0;
+			}
+			dir.Normalize();
+			// Scaling the unit direction by range fixes how far the projectile goes, whatever
+			// the target distance.
+			dir *= range;
+
+			ForgetFinishedProjectiles();
+			var projectile = Instantiate(flammePrefab);
+			hitEntities[projectile] = new HashSet<Entity>();
+			projectile.Init(source.aim.position, source.aim.position + dir, speed, OnProjectileTouch);
+		}
+
+		private void ForgetFinishedProjectiles()
+		{
+			var finished = new List<ProjectileObject>();
+			foreach (var projectile in hitEntities.Keys)
+			{
+				if (projectile == null)
+				{
+					finished.Add(projectile);
+				}
+			}
+			foreach (var projectile in finished)
+			{
+				hitEntities.Remove(projectile);
+			}
+		}
     }
 }
